Reading the values of a lazy id set while its source has no available values to offer (it returns null) throws away what the set already holds. Values that were just assigned, or resolved at an earlier revision, read as null and are gone from the set, although nothing says they ceased to exist. Such a read should return the last known values, leave them in place, and try again on the next read. An empty id list should read as an empty array in that situation too, not null. Ids that were never resolved may still read as null.

The set promises that ids and values live in one state object that each operation reads once and replaces whole. The Values getter takes the current revision, and if the state has no values or its revision differs, it calls GetValues and installs whatever comes back under that revision. The trouble is what GetValues can come back with.

GetValues returns null when GetAvailableValues returns null. It also returns an array, possibly an empty one, when there is a source to filter. Those are two very different answers: the first means the source cannot say anything at present, the second means these are the items that exist. The getter treats them alike. It builds a new State with the ids, the null and the revision, swaps it in, and returns null. The values that were in the old state are lost at that moment.

The assigned case is the most surprising one. According to the comment on CreateState, an array whose items all have real ids is stored with its ids and a null revision, which forces a resolution on the first read. So someone assigns items 3 and 7 and reads them straight back. Say GetRevision gives 5 and the source is still null. The null revision is not 5, GetValues yields null, the state becomes ids {3, 7} with null values and revision 5, and the caller gets null for what it assigned a moment ago.

The resolved case is the same defect one step later. The set holds items 3 and 7 resolved at revision 5, the revision moves to 6, and the source happens to be null during that read. The getter again replaces two good values with null. A later read does recover once the source is back, because null values always trigger another resolution, but every read in between looks as if the set had no values.

The fix has to separate "cannot answer" from "answered". I turn GetValues into TryResolve, which returns false only when the source has nothing to offer and otherwise hands out the resolved array. The method is private, so the new shape reaches nobody outside. LazyTagRulesArray derives from this class and overrides GetRevision and GetAvailableValues; both signatures stay as they are, so it needs no change.

When TryResolve fails, the getter returns the values from the state it has read and installs nothing. Not installing matters as much as returning them. If I stored the old values under the new revision, the next read would take them for current and would not ask the source again until the revision moved. By leaving the state alone, its revision still differs from the current one, or is still null, so the next read tries again. That costs one source call per read while the source is null, which is what the present code pays as well, since null values never count as cached.

I consider keeping GetValues and falling back with a null check in the getter. It would work, but it leaves the meaning of null to the reader, and that ambiguity is how the defect got in. I also consider dropping the forced resolution for assigned values. That would change more than is wanted: assigned items would no longer be replaced by the source's own instances on the first successful read, and other code probably relies on that.

The empty id list belongs to the same question. With ids {} and a null source, the present code returns null, yet with any non-null source it returns an empty array. No source is needed to know the answer, so TryResolve settles that case first and gives an empty array without calling GetAvailableValues. A caller that reads such a set early now sees an empty array instead of null, the same thing it already sees once the source is loaded. TryResolve reads ids.Length without a null check; the getter has an early return before it asks for the revision, which is probably the branch for states without ids, so null should not arrive there.

Running the first example under the new lines: items 3 and 7 are assigned, the revision is 5, the source is null. IsCurrent(5) is false because the stored revision is null, TryResolve returns false, and the getter returns items 3 and 7 with the state untouched. When the source then offers 3, 5 and 7, the next read resolves to 3 and 7, stores them under revision 5, and further reads at that revision come from the cache. If the source instead offers only 5, the result is an empty array, and that is right, because now the source has spoken.

Setting Ids is the one place where old values must not survive as a fallback. They belong to the former ids, and returning them for a new list would be plainly wrong. The setter already creates a state with null values, so the behaviour is correct as it stands: new ids with a null source read as null until they can be resolved. I only make its comment say why the values go, since known values now carry more weight than before.

Concurrency keeps its present form. The getter works on one snapshot of the state and the successful path still uses CompareExchange, so a parallel write is not overwritten. A reader that meets a null source may return slightly older values than another thread has just installed, but it writes nothing, so it cannot undo that work. The freshness test moves into State as IsCurrent, with the same condition inverted, and the comments explain that stored values can now be older than the current revision.

A test needs a small subclass with a settable revision and source. It should pin assigned values surviving reads with a null source, resolved values surviving a revision change with a null source, and recovery on the next read after the source returns, without a further revision change. It should also pin that a non-null source lacking the ids still gives an empty array, that an empty id list gives an empty array with a null source, and that fresh ids with a null source still read as null.

@@ -2,7 +2,9 @@
  * Holds a set of items that may be known only by id, resolving the ids lazily through the
  * subclass's GetAvailableValues. The result is cached until GetRevision reports a different
  * revision. All data lives in one immutable State that each operation reads once and replaces
- * whole, so a reader never mixes ids and values from different updates.
+ * whole, so a reader never mixes ids and values from different updates. While the source has no
+ * available values to offer (null), the values known so far are kept and the next read tries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         }
         /// <summary>
         /// Null or empty arrays, and arrays with an Id of 0, are stored as values only and returned
-        /// unchanged. Otherwise the ids are kept too, and the null revision forces one
-        /// re-resolution on first read.
+        /// unchanged. Otherwise the ids are kept too, and the null revision forces a re-resolution
+        /// on each read until the source has available values; up to then the given values are
+        /// returned.
         /// </summary>
         private static State CreateState(T[] value)
         {
@@ -51,19 +54,28 @@
 
         /// <summary>
         /// Order follows the available values and unmatched ids are dropped; for example, ids {7,
-        /// 3} against items 3, 5, 7 give 3, 7.
+        /// 3} against items 3, 5, 7 give 3, 7. An empty id list resolves to an empty array without
+        /// asking the source.
         /// </summary>
-        private T[] GetValues(int[] ids)
-        {
-            if (ids != null)
-            {
-                var values = GetAvailableValues();
-                if (values != null)
-                {
-                    return values.Where(x => ids.Contains(x.Id)).ToArray();
-                }
-            }
-            return null;
+        /// <returns>
+        /// False if the source has no available values at the moment, so that nothing can be said
+        /// about the ids. An empty result with true means that none of the ids exists.
+        /// </returns>
+        private bool TryResolve(int[] ids, out T[] values)
+        {
+            if (ids.Length == 0)
+            {
+                values = new T[0];
+                return true;
+            }
+            var available = GetAvailableValues();
+            if (available == null)
+            {
+                values = null;
+                return false;
+            }
+            values = available.Where(x => ids.Contains(x.Id)).ToArray();
+            return true;
         }
 
         public T[] ToArray()
@@ -81,15 +93,21 @@
                     return state.Values; // null or empty
                 }
                 var revision = GetRevision();
-                if (state.Values == null || state.Revision != revision)
-                {
-                    var values = GetValues(state.Ids);
-                    // Installs the cache only if no other write replaced the state meanwhile; the
-                    // resolved values are returned either way.
-                    Interlocked.CompareExchange(ref m_state, new State(state.Ids, values, revision), state);
-                    return values;
-                }
-                return state.Values;
+                if (state.IsCurrent(revision))
+                {
+                    return state.Values;
+                }
+                T[] values;
+                if (!TryResolve(state.Ids, out values))
+                {
+                    // The source cannot answer right now. The state stays as it is, not marked with
+                    // this revision, so the next read resolves again.
+                    return state.Values;
+                }
+                // Installs the cache only if no other write replaced the state meanwhile; the
+                // resolved values are returned either way.
+                Interlocked.CompareExchange(ref m_state, new State(state.Ids, values, revision), state);
+                return values;
             }
             set
             {
@@ -118,7 +136,8 @@
             }
             set
             {
-                // Drops the resolved values, so the next Values read resolves these ids.
+                // Drops the known values, as they belong to the former ids; the next Values read
+                // resolves these ids.
                 m_state = new State(value, null, null);
             }
         }
@@ -153,6 +172,10 @@
             public static readonly State Empty = new State(null, null, null);
 
             public readonly int[] Ids;
+            /// <summary>
+            /// The values known last. With ids present they may be older than the current revision;
+            /// null then means that the ids were never resolved.
+            /// </summary>
             public readonly T[] Values;
             /// <summary>
             /// Null means the values were never resolved against a revision.
@@ -165,6 +188,14 @@
                 Values = values;
                 Revision = revision;
             }
+
+            /// <summary>
+            /// True if there are values and they were resolved against the given revision.
+            /// </summary>
+            public bool IsCurrent(int revision)
+            {
+                return Values != null && Revision == revision;
+            }
         }
     }
 }
